The OpenCL device factory accepts a device id only in dot form, such as "1.2". An id in the underscore form used in names and XML, such as "1_2", is rejected with an ArgumentException, so every caller has to convert it first. The factory should accept either form and always give the same shared instance, one that reports the id in dot form.

Today MakeWorkloadSetTypeOpenCl returns the off type for OFF_ID. Otherwise it tests the id against OPEN_CL_DEVICE_ID_PATTERN, which requires one to three digits, a literal dot, then one to three digits. Only then does it build or reuse an instance keyed by getName. The class already knows both spellings of an id: it has CORRECT_ID_SEPARATOR and XML_ID_SEPARATOR, and converters between them. Yet the factory accepts only one spelling. The lookup by name in the util class already calls ConvertDeviceIdFromXml before calling the factory, and any other code that takes an id out of a name has to repeat that step. If it forgets, it gets "The deviceId 1_2 did not match built in pattern." even though the id is perfectly well formed.

I want the factory itself to accept a major.minor id written with either separator. I will add a second pattern, OPEN_CL_DEVICE_ID_XML_PATTERN, which is the same shape with an underscore in place of the dot. A small private helper, NormalizeDeviceId, returns the id in dot form when either pattern matches and null otherwise. The factory then works only with the normalized id. It builds the name from it, and it passes it to the constructor. Normalizing before the cache lookup matters. getName already yields the same key for "1.2" and "1_2", because ConvertDeviceIdToXml maps the dot to an underscore. Without normalizing, whichever spelling came first would be stored as openClDeviceId, and OpenClDeviceId would depend on call order. I chose not to just call ConvertDeviceIdFromXml on every input. That would also turn "1_2_3" into "1.2.3", which the dot pattern rejects anyway, so the result would be the same. But checking each form against its own pattern keeps the accepted set explicit and easy to read.

Take "1_2" as an example. Under the present lines it throws ArgumentException. Under the new lines it returns the cached instance for NameBase + XML_SEPARATOR + "1_2", whose OpenClDeviceId is "1.2". That is the same object a call with "1.2" returns. "1.2" behaves exactly as before. "", "abc", "1_2_3", "1._2" and "1234_5" match neither pattern and still throw. The message still shows the id exactly as the caller passed it. OFF_ID is checked first, as before, so it never reaches the helper. A null id still fails inside Regex.IsMatch with ArgumentNullException, as it does now, only one call deeper.

The comment at the throw says which ids end there, so it has to mention both separators. The doc comment on the dot pattern still holds, because that pattern on its own still rejects "1_2". The existing caller that converts before calling keeps working unchanged, since the dot form passes straight through the helper.

A test should pin down several things. MakeWorkloadSetTypeOpenCl with "1_2" and with "1.2" must return the same instance, checked with Assert.Same. That instance must report OpenClDeviceId "1.2" whichever spelling came first. "1_2_3" must still raise ArgumentException.

@@ -31,6 +31,25 @@
         public static string CORRECT_ID_SEPARATOR = ".";
         public static string XML_ID_SEPARATOR = "_";
         /// <summary>
+        /// The same id as OPEN_CL_DEVICE_ID_PATTERN written with XML_ID_SEPARATOR, as it appears in
+        /// names. "1_2" passes, while "1.2", "1_2_3" and "1234_5" fail.
+        /// </summary>
+        private static string OPEN_CL_DEVICE_ID_XML_PATTERN = @"^\d{1,3}_\d{1,3}$";
+
+        /// <summary>
+        /// Returns the id in dot form if it is a major.minor id written with either
+        /// CORRECT_ID_SEPARATOR or XML_ID_SEPARATOR, so "1.2" and "1_2" both give "1.2".
+        /// Returns null for anything else, such as "", "abc" or "1_2_3".
+        /// </summary>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            if (Regex.IsMatch(deviceId, OPEN_CL_DEVICE_ID_PATTERN))
+                return deviceId;
+            if (Regex.IsMatch(deviceId, OPEN_CL_DEVICE_ID_XML_PATTERN))
+                return ConvertDeviceIdFromXml(deviceId);
+            return null;
+        }
+        /// <summary>
         /// Keyed by the getName result. Entries are never removed, and access is serialized by the
         /// Synchronized attribute on the factory.
         /// </summary>
@@ -59,24 +78,27 @@
             if (deviceId == WorkloadSetTypeOpenClOff.OFF_ID)
                 return deviceOff;
 
-            if (Regex.IsMatch(deviceId, OPEN_CL_DEVICE_ID_PATTERN))
+            // Ids in XML form, such as "1_2", are accepted too and turned into dot form here, so
+            // the cached instance always reports its OpenClDeviceId as "1.2".
+            string normalizedId = NormalizeDeviceId(deviceId);
+            if (normalizedId != null)
             {
                 // The name is the off type's NameBase, then XML_SEPARATOR, then the id in XML
                 // form. For example, "1.2" contributes "1_2".
-                string name = getName(deviceOff, deviceId);
+                string name = getName(deviceOff, normalizedId);
                 // Instances are shared with incoming info from external second run
                 if (recycledInstances.ContainsKey(name))
                 {
                     return recycledInstances[name];
                 }
 
-                var result = new WorkloadSetTypeOpenClDeviceId(deviceOff, deviceId);
+                var result = new WorkloadSetTypeOpenClDeviceId(deviceOff, normalizedId);
                 recycledInstances[name] = result;
                 return result;
             }
 
-            // Any id that is neither OFF_ID nor in major.minor form, such as "" or "abc", ends
-            // here.
+            // Any id that is neither OFF_ID nor in major.minor form with a dot or an underscore,
+            // such as "", "abc" or "1_2_3", ends here.
             throw new System.ArgumentException("The deviceId " + deviceId + " did not match built in pattern.");
         }
 
